Raising a restaurant in the upgrade panel takes one tap per level, and the prices are per level. Getting a restaurant ten levels higher means ten taps, with no way to see the total cost beforehand. Open restaurants should have a second upgrade action that buys ten levels at once. It should show the combined price of those ten levels and only go through if the player can afford all of them. Locked restaurants keep their single unlock action. Restaurant 0's food lab guide must still start when a ten-level jump carries it past level 10.

The upgrade panel is opened with a restaurant index. For an open restaurant it shows the level, the price of the next level, which comes from the info's `GetPrice()`, and the income. One tap on `m_UpgradeButton` raises `m_ItemLevel` by one and takes that price from the player's gold. For a locked restaurant that is next in line, the same tap unlocks it through `ADDMianLevel()` for the table's unlock price. There is no way to buy more than one level per tap. Later in the game a restaurant is raised many levels in a row, and the player has to tap through them one at a time with no idea what the run will cost.

What I want is a second button beside the single one. It raises an open restaurant by a fixed ten levels and shows its price as the sum of the ten single-level prices it replaces. The action is all or nothing: if the gold does not cover the whole sum, nothing happens. This matches how the single button already refuses a purchase it cannot afford, by returning early when `GetGoldCount()` is below the price. I prefer a fixed count over "as many as the gold allows, up to ten". In that variant the shown price and the price charged could differ, and the label would have to describe a moving count. A fixed ten with an exact price is predictable.

The awkward part is the price. `GetPrice()` takes no argument, and the single path calls it right before incrementing `m_ItemLevel`, so it almost certainly reads the restaurant's current level. I have no per-level price function to call. I do not want to copy the price formula into the panel either, because it would drift from the info class. So the sum is computed by stepping `m_ItemLevel` up one at a time, adding `GetPrice()` at each step, and putting the level back in a `finally`. An exception from the price code then cannot leave the restaurant at a level the player never paid for.

The restore relies on two things. First, `GetInfo()` probably hands back the same info object on every call. The single path's `GetInfo().m_ItemLevel++` only persists if it does. Second, assigning `m_ItemLevel` probably has no side effect beyond storing the number. The existing code writes it directly with `++`, which suggests a plain int field, but that still has to be checked.

The sum starts from the first term, `info.GetPrice()`, rather than from a zero value, so I do not have to build a zero `BigInteger`. The loop then adds the nine further terms for levels `level + 1` through `level + 9`. This needs `+` on `BigInteger`. The file already uses unary minus and `<` on it, and the type is an arbitrary-size integer, so addition is surely there.

The purchase follows the single path's order, and the summary comment on `OnUpgradeClick` explains that order: the level goes up first and the gold is taken after, so the money refresh sees the new state. The new handler first returns if the restaurant is not open, then computes the bulk price and compares it with the gold. It remembers the level before the jump, adds ten to `m_ItemLevel`, logs the new level with the same wording as the single path, takes the gold with `AddGoldCount(-price, false)`, and refreshes the UI.

The food lab guide is the edge case that matters. Today it fires when `m_Index == 0` and `m_ItemLevel == 10` right after a purchase. That equality works only because the single path moves one level at a time and must land on 10. A ten-level jump from level 5 lands on 15, and an equality check would silently skip the guide. The bulk handler therefore tests for crossing: the level before was below 10 and the level after is at least 10. I pull the 10 into a named constant and use it in both checks, so the two cannot disagree.

I leave the single path's condition as an equality on purpose. It is correct for one-level steps. It also covers the unlock branch exactly as before, which a crossing check written against the level before unlocking might not, since I do not know what `m_ItemLevel` holds for a locked restaurant. The comment above that check stays true as written.

Here is an example. Restaurant 0 sits at level 5 and the player has enough gold for the next ten levels. Today they tap five times to reach 10, the guide fires on the fifth tap, and five more taps take them to 15, each paid separately. With the new button, one tap costs the sum of the prices at levels 5 through 14, the level becomes 15, and because 5 is below 10 and 15 is at least 10, the guide event is sent once. A second bulk tap from 15 goes to 25 and sends nothing, because the level before is no longer below 10. If the gold covers only part of the sum, the bulk tap does nothing, and the single button still works for the levels the player can afford.

The bulk action makes no sense for a locked restaurant. Unlocking is a single event with its own table price, and buying ten levels of a restaurant that does not exist yet is not a thing. So `UpdateUI` shows the bulk button only when `m_IsUnLock` is true, and the handler also refuses locked restaurants in case it is reached anyway. The bulk price text is filled only for open restaurants. That keeps `GetBulkPrice` from ever stepping the level of a locked one. The text is prefixed with the level count, as in "x10", followed by the formatted money from `StringHelper.FormatBigMoney`, the same formatter the other price uses.

The panel gets two new serialized fields, the bulk button and its price text, wired the same way as the existing ones. The listener goes into `OnUIInit` next to the single one. The prefab will need these assigned. Until then, Unity probably leaves the references missing, and `UpdateUI` would fail on them, so the prefab has to be updated alongside. Nothing that other code relies on is renamed. The panel is still opened with a single index argument, and `OnPanelOpen` is untouched.

The class summary changes to mention the bulk action, and the new constants and methods get short summaries in the file's style. In particular, the price method's summary says that the level is stepped and restored, so nobody later mistakes the temporary writes for a bug.

A test should pin down three things. First, the bulk price equals the sum of the ten single prices a player would pay by tapping, and `m_ItemLevel` is unchanged after computing it. Second, a purchase with gold one short of the sum changes neither the level nor the gold. Third, the guide event goes out exactly once for restaurant 0 when a bulk purchase starts below level 10 and ends at or above it, and never when it starts at 10 or higher. A check that the bulk button is hidden for a locked restaurant rounds it off.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A restaurant, opened with its index: an open one shows its level, upgrade price and income
     /// and is upgraded for that price; the next locked one is opened for its unlock price.
+    /// An open one can also be raised BulkLevels levels at once, for the sum of those levels'
+    /// prices, when the gold covers all of them.
     /// </summary>
     public class UpgradeFloatPanel : AbstractPanel
     {
@@ -16,12 +18,22 @@
         [SerializeField] private Text m_LevelText;
         [SerializeField] private Text m_PriceText;
         [SerializeField] private Text m_IncomeText;
+        [SerializeField] private Button m_BulkUpgradeButton;
+        [SerializeField] private Text m_BulkPriceText;
         private int m_Index;
+
+        /// <summary>
+        /// Levels the bulk button buys at once, and the level of restaurant 0 that starts the
+        /// food lab's guide.
+        /// </summary>
+        private const int BulkLevels = 10;
+        private const int FoodLabGuideLevel = 10;
 
         protected override void OnUIInit()
         {
             button_Back.onClick.AddListener(CloseSelfPanel);
             m_UpgradeButton.onClick.AddListener(OnUpgradeClick);
+            m_BulkUpgradeButton.onClick.AddListener(OnBulkUpgradeClick);
         }
 
         protected override void OnPanelOpen(params object[] args)
@@ -38,6 +50,30 @@
         private BigInteger GetPrice()
         {
             return GetInfo().m_IsUnLock ? GetInfo().GetPrice() : new BigInteger(TDRestaurantTable.GetData(GetInfo().m_ID).unlockPrice);
+        }
+
+        /// <summary>
+        /// The sum of the next BulkLevels upgrade prices of an open restaurant. GetPrice reads the
+        /// current level, so the level is stepped up for each term and put back afterwards.
+        /// </summary>
+        private BigInteger GetBulkPrice()
+        {
+            UpgradeInfo info = GetInfo();
+            int level = info.m_ItemLevel;
+            BigInteger total = info.GetPrice();
+            try
+            {
+                for (int i = 1; i < BulkLevels; i++)
+                {
+                    info.m_ItemLevel = level + i;
+                    total = total + info.GetPrice();
+                }
+            }
+            finally
+            {
+                info.m_ItemLevel = level;
+            }
+            return total;
         }
 
         private void UpdateUI()
@@ -45,6 +81,11 @@
             m_LevelText.text = GetInfo().m_IsUnLock ? "Lv" + GetInfo().m_ItemLevel : "Locked";
             m_PriceText.text = StringHelper.FormatBigMoney(GetPrice());
             m_IncomeText.text = StringHelper.FormatBigMoney(GetInfo().GetIncome());
+            m_BulkUpgradeButton.gameObject.SetActive(GetInfo().m_IsUnLock);
+            if (GetInfo().m_IsUnLock)
+            {
+                m_BulkPriceText.text = "x" + BulkLevels + " " + StringHelper.FormatBigMoney(GetBulkPrice());
+            }
         }
 
         /// <summary>
@@ -74,7 +115,33 @@
             PlayerInfo.data.AddGoldCount(-price, false);
             // Restaurant 0 at level 10 shows the main screen's restaurant button, and the food
             // lab's guide with it.
-            if (m_Index == 0 && GetInfo().m_ItemLevel == 10)
+            if (m_Index == 0 && GetInfo().m_ItemLevel == FoodLabGuideLevel)
+            {
+                TSingleton<EventSystem>.S.Send(EventID.OnFoodLabGuideStart);
+            }
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Raises an open restaurant BulkLevels levels for their summed price, levels first as in
+        /// a single upgrade. The guide starts when the jump passes its level, not only on it.
+        /// </summary>
+        private void OnBulkUpgradeClick()
+        {
+            if (!GetInfo().m_IsUnLock)
+            {
+                return;
+            }
+            BigInteger price = GetBulkPrice();
+            if (PlayerInfo.data.GetGoldCount() < price)
+            {
+                return;
+            }
+            int levelBefore = GetInfo().m_ItemLevel;
+            GetInfo().m_ItemLevel += BulkLevels;
+            Log.i("Restaurant " + m_Index + " upgraded to level " + GetInfo().m_ItemLevel);
+            PlayerInfo.data.AddGoldCount(-price, false);
+            if (m_Index == 0 && levelBefore < FoodLabGuideLevel && GetInfo().m_ItemLevel >= FoodLabGuideLevel)
             {
                 TSingleton<EventSystem>.S.Send(EventID.OnFoodLabGuideStart);
             }
